DeregisterControl and DeregisterFunction are hard to follow. Each keeps a flag whose name says the item was not registered, yet it is true exactly when the item was found, so a comment has to explain it. Each also checks for the key separately before removing it. Make both methods read truthfully and simply, with no change in behaviour, including the exceptions for unregistered items.

Both deregistration methods take the write lock, ask the dictionary whether it holds the hash of the item's id, store the answer in a flag, remove the entry if the answer was yes, and throw after releasing the lock if it was no. The logic is correct, but the flags controlWasNotRegistered and functionWasNotRegistered mean the reverse of what they say. The final test, if (!controlWasNotRegistered), reads as "if it was registered, throw", which is the opposite of what happens. The summary comments exist largely to warn about this, and someone who trusts the name could easily "correct" the condition and break both methods.

The separate ContainsKey call adds nothing either. Dictionary.Remove already returns true when it found and removed the key and false when the key was absent, which is exactly the value the flag holds today. So I assign the result of Remove directly to controlWasRegistered and functionWasRegistered. The nested if goes away, one hash lookup replaces two on the successful path, and the closing condition says what it means. Renaming the flags alone would cure the misleading reading but leave the redundant check in place.

I also consider one generic helper that takes the dictionary, the lock and the key. Once the check and the removal are a single statement, though, little is left to share beyond the lock handling, and the two messages and item types would still differ. Two short methods that mirror each other seem clearer to me than an extra level of indirection. The exception has to stay outside the try block, because its message formats the item, and that should go on happening after the lock is released.

Take a control whose id hashes to 42. If 42 is in m_allControls, the present code sets controlWasNotRegistered to true, removes the entry and returns normally; the new code gets true from Remove, with the entry gone, and also returns normally. If 42 is absent, the present flag is false, nothing is removed, and InvalidOperationException is thrown with "Attempt to remove a non-registered Control from the assigner!" followed by the control. Under the new lines Remove returns false, the dictionary is untouched and the same exception follows. Functions behave the same way against m_allFunctions, with their own message.

One case to keep in mind is a different object carrying the same id: removal goes by hash and never compares instances, so the registered entry is removed both before and after, and I leave that alone. The summaries name the old flags, so they have to change too; they should keep the point about throwing only after the lock is released. A test should deregister a registered item once without error, then deregister it again and expect InvalidOperationException, for a control and for a function. It should also check that a failed call leaves other entries in place and the write lock free, for instance by successfully deregistering another item afterwards.

@@ -150,24 +150,20 @@
         }
 
         /// <summary>
-        /// controlWasNotRegistered is true when the key was found and removed. A false value leads
-        /// to the exception, which is thrown after the write lock is released.
+        /// Removing a control that is not registered is an error. The exception for it is thrown
+        /// only after the write lock is released.
         /// </summary>
         internal void DeregisterControl(AssignerControl assignerControl)
         {
-            bool controlWasNotRegistered;
+            bool controlWasRegistered;
             ulong key = assignerControl.Id.HashU64;
             m_allControlsLock.EnterWriteLock();
             try
             {
-                controlWasNotRegistered = m_allControls.ContainsKey(key);
-                if (controlWasNotRegistered)
-                {
-                    m_allControls.Remove(key);
-                }
+                controlWasRegistered = m_allControls.Remove(key);
             }
             finally { m_allControlsLock.ExitWriteLock(); }
-            if (!controlWasNotRegistered)
+            if (!controlWasRegistered)
             {
                     throw new InvalidOperationException($"Attempt to remove a non-registered Control from the assigner! {assignerControl}");
             }
@@ -230,24 +226,20 @@
 
 
         /// <summary>
-        /// Same pattern as DeregisterControl: functionWasNotRegistered is true when the key was
-        /// present and has been removed.
+        /// Same pattern as DeregisterControl: the exception for a function that is not registered
+        /// is thrown only after the write lock is released.
         /// </summary>
         internal void DeregisterFunction(AssignerFunction assignerFunction)
         {
-            bool functionWasNotRegistered;
+            bool functionWasRegistered;
             ulong key = assignerFunction.Id.HashU64;
             m_allFunctionsLock.EnterWriteLock();
             try
             {
-                functionWasNotRegistered = m_allFunctions.ContainsKey(key);
-                if (functionWasNotRegistered)
-                {
-                    m_allFunctions.Remove(key);
-                }
+                functionWasRegistered = m_allFunctions.Remove(key);
             }
             finally { m_allFunctionsLock.ExitWriteLock(); }
-            if (!functionWasNotRegistered)
+            if (!functionWasRegistered)
             {
                     throw new InvalidOperationException($"Attempt to remove a non-registered function from the assigner! {assignerFunction}");
             }
